For PPS and PEEK in bending, turning a stress back into a cycle count with YRMT does not undo WRMT, except at the two temperatures each curve is defined for. In between, the life comes out far too high: a PPS stress that WRMT gives for a million cycles can come back as an astronomically large count. Anyone relying on that life would overrate the gear. For these two materials, YRMT should return the cycle count at which WRMT gives the same stress at the same temperature. Allowable stresses and the other materials' results must stay as they are.

WRMT and YRMT are meant to be inverses, but for PPS and PEEK in the root mode they blend different quantities. For PPS, WRMT takes a stress at 22.78 and a stress at 121.1 for the given cycle count, and calls QJUG with the temperature to get the stress in between. YRMT instead turns the given stress into one cycle count per temperature and calls QJUG on those two counts. QJUG is probably a straight-line interpolation on the second coordinate; the figures below assume that.

Blending cycles is not the inverse of blending stresses, because cycles depend on stress through enormous powers: 250 and 500/3 for PPS, 500/9 and 125/3 for PEEK. At either end temperature only one point counts and the answer is right. Anywhere between, the larger of the two counts dominates, and it comes from a curve that does not apply at that temperature.

Take PPS at 71.94, halfway between the two temperatures, and 1E+06 cycles. The two stresses are about 92.05 and 68.76 MPa, so WRMT gives about 80.40 MPa. Feeding 80.40 MPa to the present inverse gives (97.28/80.40)^250, about 4.9E+20, and (74.7/80.40)^(500/3), far below one cycle. Their midpoint is about 2.4E+20 cycles instead of 1E+06. PEEK has smaller powers, so its error is milder: halfway between 23 and 120, a stress of about 110.75 MPa gives roughly 1.7E+06 cycles, where blending the two stress curves gives 1E+06. Both errors are on the unsafe side.

The neighbouring PPA case inverts its formula directly, and I would prefer that here too. It is not available: between the end temperatures the stress is a weighted sum of two powers of the cycle count with different exponents, and that has no general closed inverse. Interpolating the logarithm of the cycles would shrink the error but still would not match WRMT. So I search WRMT itself for the cycle count, which also means the 97.28 and 74.7 coefficients no longer need a second copy in the inverse.

The search halves an interval in log10 of the cycles, since the curve spans several decades. Its ends are the limits to which WRMT clamps its cycles, 1E+05 and 1E+08, so I give those two numbers names and use them in both places; the clamp keeps its values. Fifty halvings of a three-decade interval reach about the resolution of a double. For the PPS example the search closes in on 1E+06, and at 22.78 a stress of 92.05 MPa still gives about 1E+06, as today.

Halving only works if stress falls steadily as cycles rise. Both PPS powers are negative, so any blend between the two temperatures falls. Slightly outside that range the steeper curve at the warm end should keep the total falling as well, if QJUG extrapolates linearly. A stress equal to the value at 1E+05 cycles drives the search to the lower end, and one equal to the value at 1E+08 drives it to the upper end. Stresses beyond the curve are probably settled earlier in YRMT, which still has to be checked; the search itself would simply stop at the nearer end.

A NaN temperature needs its own line. Every comparison with NaN is false, so the search would drift to 1E+05 and return a plausible-looking life. The present arithmetic probably carries NaN through, so I return NaN explicitly. The stress stays in megapascals inside YRMT, and the search divides WRMT's pascals by 1E+06 before comparing.

A test should pin the round trip: for PPS and PEEK, at both end temperatures and a few between, take 1E+05, 1E+06, 1E+07 and 1E+08 cycles through WRMT and back through YRMT, with a small relative tolerance. The tolerance matters for PPS, whose curve is so flat that tiny rounding in the stress is magnified in the cycles, and the two end counts may tip over the range limits through rounding. One PPA case with its present result would guard the neighbouring formula.

@@ -62,6 +62,13 @@
 		/// </summary>
 		public const double DRD = 5E+10;
 
+		/// <summary>
+		/// Cycle range that WRMT clamps to and that the search in CyclesForAllowableStress covers.
+		/// </summary>
+		private const double MinimumCurveCycles = 100000.0;
+
+		private const double MaximumCurveCycles = 1E+08;
+
 		public FailureModes MRMT
 		{
 			get
@@ -462,13 +469,13 @@
 			// Cycles are clamped to the range 1E+05 to 1E+08. Example: GT = 1 is evaluated as
 			// 1E+05 cycles, which is how MaximumAllowableStress obtains the stress at the start of
 			// the curve.
-			if (cycles < 100000.0)
-			{
-				cycles = 100000.0;
-			}
-			else if (cycles > 1E+08)
-			{
-				cycles = 1E+08;
+			if (cycles < MinimumCurveCycles)
+			{
+				cycles = MinimumCurveCycles;
+			}
+			else if (cycles > MaximumCurveCycles)
+			{
+				cycles = MaximumCurveCycles;
 			}
 			switch (P)
 			{
@@ -510,7 +517,8 @@
 							{
 								// Builds one point from each of two cycle-dependent values paired
 								// with fixed numbers, then calls QJUG on them with TT and keeps
-								// QOA as the stress number.
+								// QOA as the stress number. YRMT searches this curve instead of
+								// inverting it, as it does for PEEK.
 								UZP lowerPoint = new UZP(97.28 * Math.Pow(cycles, -0.004), 22.78);
 								UZP upperPoint = new UZP(74.7 * Math.Pow(cycles, -0.006), 121.1);
 								stressNumber = lowerPoint.QJUG(upperPoint, TT).QOA;
@@ -657,19 +665,11 @@
 							result = Math.Pow(400.0 / (GT - 26.0 + 0.0025 * KWP.RT(TT)), 5.0);
 							break;
 						case PlasticMaterialClasses.PPS:
-							{
-								UZP lowerPoint = new UZP(Math.Pow(97.28 / GT, 250.0), 22.78);
-								UZP upperPoint = new UZP(Math.Pow(74.7 / GT, 500.0 / 3.0), 121.1);
-								result = lowerPoint.QJUG(upperPoint, TT).QOA;
-								break;
-							}
 						case PlasticMaterialClasses.PEEK:
-							{
-								UZP lowerPoint = new UZP(Math.Pow(144.83 / GT, 500.0 / 9.0), 23.0);
-								UZP upperPoint = new UZP(Math.Pow(151.25 / GT, 125.0 / 3.0), 120.0);
-								result = lowerPoint.QJUG(upperPoint, TT).QOA;
-								break;
-							}
+							// WRMT blends two stresses by temperature, which has no closed inverse;
+							// blending two cycle counts instead would not give the same curve.
+							result = CyclesForAllowableStress(P, TT, GT, DT);
+							break;
 						default:
 							break;
 						}
@@ -724,6 +724,30 @@
 		{
 			// Passing 1 cycle relies on WRMT's clamp, so this returns the stress at 1E+05 cycles.
 			return WRMT(failureModeToCheck, temperature, 1.0, lubricant);
+		}
+
+		private double CyclesForAllowableStress(FailureModes failureModeToCheck, double temperature, double stressInMPa, VDI2736LubricantType lubricant)
+		{
+			if (double.IsNaN(temperature))
+			{
+				return double.NaN;
+			}
+			// Halves the range in log10 of the cycles; the stress from WRMT falls as cycles rise.
+			double lower = Math.Log10(MinimumCurveCycles);
+			double upper = Math.Log10(MaximumCurveCycles);
+			for (int i = 0; i < 50; i++)
+			{
+				double middle = (lower + upper) / 2.0;
+				if (WRMT(failureModeToCheck, temperature, Math.Pow(10.0, middle), lubricant) / 1000000.0 > stressInMPa)
+				{
+					lower = middle;
+				}
+				else
+				{
+					upper = middle;
+				}
+			}
+			return Math.Pow(10.0, (lower + upper) / 2.0);
 		}
 
 		private double MinimumAllowableStress(FailureModes failureModeToCheck, double temperature, VDI2736LubricantType lubricant)
